Opening the overlay settings page loads the stored on/off state into the check boxes. Every box that flips during that load is reported to the view model as if the user had clicked it. Nobody has chosen anything at that moment, yet the view model is told to act on values it just supplied. Opening the page should only display the stored state. Real clicks must still be reported with the same keys and values, including after a load that fails partway. The length-counter choice must keep ignoring selections made by code.

The page has two kinds of input, and only one of them separates the user from the code. The radio button handler returns early when m_Updating is set, so a mode assigned through LengthCounterDuringLateralInspection is not sent back. The nine check box handlers have no such test. Each one calls OnClickSystemData on the view model whenever its CheckedChanged event arrives, whatever caused the change.

StartShowing is where this matters. It copies eight toggles from ServiceOSD into the page's own properties, and the comment above those assignments says each one goes through a setter that sets the check box's Checked flag. Changing that flag raises the handler, so a load turns into a burst of supposed clicks. The number depends on how many boxes happen to differ from the stored state, which makes the effect look irregular from the view model's side.

Take a page whose date box is unchecked while ServiceOSD holds On for SystemDataDate. Today the assignment checks the box, DateCheckBox_CheckedChanged runs, and the view model receives OnClickSystemData with "Date", true and On. After the change the box becomes checked just the same, but the handler finds m_Updating set and the view model receives nothing. If the user then unticks the box, the call carries "Date", false and Off, exactly as it does now.

There is also an ordering hazard in the present load. The first assignment can reach the view model before the second value has been read, because each line fetches ServiceOSD again and reads one more property. What the view model does with a click probably includes writing to the same service, though that has to be checked. If it does, the page is writing to its source halfway through reading it. With reporting held back, the eight reads and assignments run without the page's handlers calling out between them.

The class already has the right concept in m_Updating, so I extend its meaning instead of adding a second flag. It currently covers one setter; it should cover any stretch in which the page changes its own controls and does not want that treated as a choice. A separate flag for loading would give the handlers two conditions to remember and would leave the radio buttons and the check boxes following different rules for the same situation.

Simply setting the flag before the load and clearing it afterwards is not enough. If reading one of the toggles throws, a plain assignment at the end never runs, the flag stays true, and later check box and radio button clicks on the page are silently dropped. That is worse than the problem being solved. So the flag is handled by one small method that takes the work as an Action and restores the flag in a finally block. The exception itself still reaches the caller.

That method restores the previous value and does not write false. The present length-counter setter ends with an unconditional m_Updating = false, which is harmless only while it is the sole user of the flag. Once a load can be in progress, a mode assigned during it would switch reporting back on for the remaining check boxes. With the earlier value remembered, an inner update leaves an outer one in force, and the outermost one returns the flag to false.

The length-counter setter therefore moves onto the same method. The stored mode is still assigned first, and the selection rules keep their shape: OnlyLC1 checks radioButtonNurLC2, BothLC1AndLC2 checks radioButtonLC1UndLC2, and any other value leaves the selection alone. Assigning OnlyLC1 while the other button is selected raises the radio event before and after, and in both cases the handler returns at its m_Updating test.

For the check boxes I prefer a single reporting method over repeating the early return nine times. The handlers keep their own key strings and still pass the checked state and the toggle, so each remains readable as the place where an item gets its name. The decision about whether to report sits in one spot. The keys need care because two of them do not match their controls: the inclination box sends "Tilt" and the FotoCounterCheckBox handler sends "PhotoCounter". Both strings stay as they are, and the null-conditional call stays too, so a page without a view model still does nothing.

I considered unhooking the CheckedChanged events during the load and attaching them again afterwards. That needs nine pairs of subscriptions kept in step with wiring that probably sits in the designer part of the class, and a failure in the middle would leave some boxes disconnected. Comparing each new value with the view model's state inside the handlers is no better, since a handler still could not tell a user's click from a load that gives the same result. The flag states the actual distinction directly.

The scope is deliberately the page load and not every assignment to a toggle property. Those properties are public, and other code may assign one and count on the report that follows; whether any does has to be checked before that behaviour is touched. With this change, such an assignment made outside a load still finds m_Updating false, so its handler reports as before. The comments should say so, because otherwise a reader could assume that all programmatic changes are silent.

In StartShowing the cast to IEde79SecondLevelSystemData is done once, before the quiet stretch begins. A service of the wrong type still fails with InvalidCastException as the summary promises, and it fails before any box has changed, which also matches the present order. Positioning is still reset after the load and the method still returns true. The load covers eight toggles and leaves temperature out, although that box has a handler. I keep that as it stands, since whether the service interface offers that value is a separate question.

A test with a recording view model should pin down the main behaviour. With all boxes unchecked and a service that holds On for the eight loaded items, StartShowing should leave those boxes checked and record no OnClickSystemData call. Changing the date box afterwards should record exactly one call with "Date". A second showing with some items switched to Off should be just as quiet, because unchecking a box raises the event as well as checking it.

Two further cases protect the flag itself. A service that throws when its third toggle is read should let the exception out of StartShowing, and a later box change should still be reported. Assigning the length-counter mode from within a load, for instance from a fake service whose property getter does so, should leave the rest of that load unreported. For the radio buttons, a mode assigned from outside should record nothing, while a user's pick should still send BothLC1AndLC2 or OnlyLC1.

@@ -3,9 +3,10 @@
  * inclination, temperature, text line, photo counter) on or off, one check box per item. Each
  * item's state is exposed as an On/Off toggle property backed only by its check box's Checked
  * flag, so the controls hold the state. StartShowing loads the toggles from the view model's
- * ServiceOSD, and each check box change reports back through OnClickSystemData with a fixed key
- * string and the current toggle. Two radio buttons pick the length-counter mode, and m_Updating
- * keeps programmatic selection from being echoed back to the view model.
+ * ServiceOSD without reporting anything. Any other check box change reports back through
+ * OnClickSystemData with a fixed key string and the current toggle. Two radio buttons pick the
+ * length-counter mode. m_Updating keeps the page load and a length-counter mode set from outside
+ * from being echoed back to the view model.
  */
 using System;
 using System.Drawing;
@@ -25,8 +26,9 @@
   public partial class ucEdeiPEKSecondLevelOverlays : DevExpress.XtraEditors.XtraUserControl, MIRAVEL.Gui.Interface.Ede.Device.zennoNex.IViEdeiPEKConfigSecondLevelSystemData
   {
     /// <summary>
-    /// True only while the LengthCounterDuringLateralInspection setter checks a radio button, so
-    /// radioButtonLC1UndLC2_CheckedChanged ignores changes the code made itself.
+    /// True only while ApplyWithoutReporting runs, that is while StartShowing loads the check boxes
+    /// or the LengthCounterDuringLateralInspection setter checks a radio button. The CheckedChanged
+    /// handlers then do not report to the view model.
     /// </summary>
     bool m_Updating;
 
@@ -170,22 +172,29 @@
 
     /// <summary>
     /// Requires ServiceOSD to implement IEde79SecondLevelSystemData, otherwise the cast throws
-    /// InvalidCastException; with no view model the boxes keep their current state.
+    /// InvalidCastException; with no view model the boxes keep their current state. Loading the
+    /// boxes is not a user choice and is therefore not reported to the view model.
     /// </summary>
     public bool StartShowing()
     {
       if (m_ViewModel != null)
       {
-        // Each assignment goes through a toggle setter below, which only sets the check box's
-        // Checked flag.
-        this.SystemDataDate = ((MiravelEde::IEde79SecondLevelSystemData)m_ViewModel.ServiceOSD).SystemDataDate;
-        this.SystemDataTime = ((MiravelEde::IEde79SecondLevelSystemData)m_ViewModel.ServiceOSD).SystemDataTime;
-        this.SystemDataLC1 = ((MiravelEde::IEde79SecondLevelSystemData)m_ViewModel.ServiceOSD).SystemDataLC1;
-        this.SystemDataLC2 = ((MiravelEde::IEde79SecondLevelSystemData)m_ViewModel.ServiceOSD).SystemDataLC2;
-        this.SystemDataVideoCounter = ((MiravelEde::IEde79SecondLevelSystemData)m_ViewModel.ServiceOSD).SystemDataVideoCounter;
-        this.SystemDataInclination = ((MiravelEde::IEde79SecondLevelSystemData)m_ViewModel.ServiceOSD).SystemDataInclination;
-        this.SystemDataTextLine = ((MiravelEde::IEde79SecondLevelSystemData)m_ViewModel.ServiceOSD).SystemDataTextLine;
-        this.SystemDataFotoCounter = ((MiravelEde::IEde79SecondLevelSystemData)m_ViewModel.ServiceOSD).SystemDataFotoCounter;
+        // The cast stays outside the update, so a service of the wrong type fails before any check
+        // box has changed.
+        MiravelEde::IEde79SecondLevelSystemData serviceOSD = (MiravelEde::IEde79SecondLevelSystemData)m_ViewModel.ServiceOSD;
+        ApplyWithoutReporting(() =>
+        {
+          // Each assignment goes through a toggle setter below, which only sets the check box's
+          // Checked flag; the CheckedChanged events this raises are not passed on.
+          this.SystemDataDate = serviceOSD.SystemDataDate;
+          this.SystemDataTime = serviceOSD.SystemDataTime;
+          this.SystemDataLC1 = serviceOSD.SystemDataLC1;
+          this.SystemDataLC2 = serviceOSD.SystemDataLC2;
+          this.SystemDataVideoCounter = serviceOSD.SystemDataVideoCounter;
+          this.SystemDataInclination = serviceOSD.SystemDataInclination;
+          this.SystemDataTextLine = serviceOSD.SystemDataTextLine;
+          this.SystemDataFotoCounter = serviceOSD.SystemDataFotoCounter;
+        });
       }
       Positioning = false;
       return true;
@@ -221,50 +230,61 @@
     {
       // The key string names the item for the view model; the third argument reads the same check
       // box, so it is On exactly when Checked is true.
-      m_ViewModel?.OnClickSystemData("Date", DateCheckBox.Checked, this.SystemDataDate);
+      ReportSystemDataClick("Date", DateCheckBox.Checked, this.SystemDataDate);
     }
 
     private void TimeCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      m_ViewModel?.OnClickSystemData("Time", TimeCheckBox.Checked, this.SystemDataTime);
+      ReportSystemDataClick("Time", TimeCheckBox.Checked, this.SystemDataTime);
     }
 
     private void LC1CheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      m_ViewModel?.OnClickSystemData("LC1", LC1CheckBox.Checked, this.SystemDataLC1);
+      ReportSystemDataClick("LC1", LC1CheckBox.Checked, this.SystemDataLC1);
     }
 
     private void LC2CheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      m_ViewModel?.OnClickSystemData("LC2", LC2CheckBox.Checked, this.SystemDataLC2);
+      ReportSystemDataClick("LC2", LC2CheckBox.Checked, this.SystemDataLC2);
     }
 
     private void VideoCounterCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      m_ViewModel?.OnClickSystemData("VideoCounter", VideoCounterCheckBox.Checked, this.SystemDataVideoCounter);
+      ReportSystemDataClick("VideoCounter", VideoCounterCheckBox.Checked, this.SystemDataVideoCounter);
     }
 
     private void InclinationCheckBox_CheckedChanged(object sender, EventArgs e)
     {
       // The key is "Tilt", not the property name, so renaming the property does not change what
       // the view model receives.
-      m_ViewModel?.OnClickSystemData("Tilt", InclinationCheckBox.Checked, this.SystemDataInclination);
+      ReportSystemDataClick("Tilt", InclinationCheckBox.Checked, this.SystemDataInclination);
     }
 
     private void TemperatureCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      m_ViewModel?.OnClickSystemData("Temperature", TemperatureCheckBox.Checked, this.SystemDataTemperature);
+      ReportSystemDataClick("Temperature", TemperatureCheckBox.Checked, this.SystemDataTemperature);
     }
 
     private void TextLineCheckBox_CheckedChanged(object sender, EventArgs e)
     {
-      m_ViewModel?.OnClickSystemData("TextLine", TextLineCheckBox.Checked, this.SystemDataTextLine);
+      ReportSystemDataClick("TextLine", TextLineCheckBox.Checked, this.SystemDataTextLine);
     }
 
     private void FotoCounterCheckBox_CheckedChanged(object sender, EventArgs e)
     {
       // The key here is "PhotoCounter", which differs from the control name FotoCounterCheckBox.
-      m_ViewModel?.OnClickSystemData("PhotoCounter", FotoCounterCheckBox.Checked, this.SystemDataFotoCounter);
+      ReportSystemDataClick("PhotoCounter", FotoCounterCheckBox.Checked, this.SystemDataFotoCounter);
+    }
+
+    /// <summary>
+    /// Passes a check box change on to the view model, except while m_Updating is set. A toggle
+    /// property assigned outside ApplyWithoutReporting is still reported like a click.
+    /// </summary>
+    private void ReportSystemDataClick(string aKey, bool aIsChecked, MiravelEde::EEde79Toggle aToggle)
+    {
+      if (m_Updating)
+        return;
+      m_ViewModel?.OnClickSystemData(aKey, aIsChecked, aToggle);
     }
 
     /// <summary>
@@ -319,21 +339,22 @@
       }
       set
       {
-        // Setting a RadioButton's Checked raises CheckedChanged, so the flag must be set before
-        // the selection changes and cleared after it.
-        m_Updating = true;
         m_LengthCounterDuringLateralInspection = value;
-        // OnlyLC1 selects radioButtonNurLC2 and BothLC1AndLC2 selects radioButtonLC1UndLC2; any
-        // other value leaves the selection as it was.
-        if (m_LengthCounterDuringLateralInspection == MIRAVEL.Hardware.Interface.Common.LengthCounterDuringLateralInspection.OnlyLC1)
+        // Setting a RadioButton's Checked raises CheckedChanged, so the selection must change
+        // inside ApplyWithoutReporting.
+        ApplyWithoutReporting(() =>
         {
-          radioButtonNurLC2.Checked = true;
-        }
-        else if (m_LengthCounterDuringLateralInspection == MIRAVEL.Hardware.Interface.Common.LengthCounterDuringLateralInspection.BothLC1AndLC2)
-        {
-          radioButtonLC1UndLC2.Checked = true;
-        }
-        m_Updating = false;
+          // OnlyLC1 selects radioButtonNurLC2 and BothLC1AndLC2 selects radioButtonLC1UndLC2; any
+          // other value leaves the selection as it was.
+          if (m_LengthCounterDuringLateralInspection == MIRAVEL.Hardware.Interface.Common.LengthCounterDuringLateralInspection.OnlyLC1)
+          {
+            radioButtonNurLC2.Checked = true;
+          }
+          else if (m_LengthCounterDuringLateralInspection == MIRAVEL.Hardware.Interface.Common.LengthCounterDuringLateralInspection.BothLC1AndLC2)
+          {
+            radioButtonLC1UndLC2.Checked = true;
+          }
+        });
       }
     }
 
@@ -451,6 +472,26 @@
     #endregion
 
     /// <summary>
+    /// Runs aUpdate with m_Updating set, so control changes made by it are not reported to the view
+    /// model. The flag is restored even if aUpdate throws.
+    /// </summary>
+    private void ApplyWithoutReporting(Action aUpdate)
+    {
+      // Restoring the earlier value instead of writing false keeps an outer update silent when
+      // another one runs inside it.
+      bool wasUpdating = m_Updating;
+      m_Updating = true;
+      try
+      {
+        aUpdate();
+      }
+      finally
+      {
+        m_Updating = wasUpdating;
+      }
+    }
+
+    /// <summary>
     /// The view model is notified on every click, whatever the resulting Positioning value.
     /// </summary>
     private void ConfigPositionSystemData_Click(object sender, EventArgs e)
@@ -461,8 +502,9 @@
 
     private void radioButtonLC1UndLC2_CheckedChanged(object sender, EventArgs e)
     {
-      // Skips changes made by the LengthCounterDuringLateralInspection setter so a mode set from
-      // outside is not sent straight back.
+      // Skips changes made inside ApplyWithoutReporting, which the
+      // LengthCounterDuringLateralInspection setter uses, so a mode set from outside is not sent
+      // straight back.
       if (m_Updating)
         return;
       // Only radioButtonLC1UndLC2 has a handler; checking radioButtonNurLC2 unchecks it through
